Notifications can stop appearing for good. If the notification object is disabled while a message is on screen and then enabled again, both panels are hidden but the queue still waits for that message to finish, so nothing queued afterwards is shown. The same happens if a panel is switched off mid-message. Playing a message directly over one on the other panel also lets the older one's completion release the queue too early. The queue should recover in all these cases, and only one message should play at a time, with the interrupted one disappearing.

The queue rests on one boolean. Update starts a message only while `animationIsRunning` is false, `DoAnimation` sets it to true, and `OnCompleted` sets it back. The comment on the field says as much: it is cleared only by `OnCompleted`. That works as long as every started message reports its end, so the question I ask is when a started message fails to report, or when a report belongs to the wrong message.

The first failure is in `OnEnable` itself. It calls `SetActive(false)` on both `normalTextPivot` and `achievementPivot`, so whatever was playing before the object was disabled is hidden and its clip cannot reach its end. The flag is not touched there. The component therefore comes back with two hidden panels and a gate that still claims a message is running, and nothing will ever come along to open it.

Take a plain message "A" that is halfway through when the object is disabled and enabled again, after which "B" is queued. Under the present lines `animationIsRunning` is still true, so the condition in Update is false on every frame and "B" sits in `listOfMessages` with a count of 1. Each later message only makes the list longer. With the gate opened in `OnEnable`, the flag is false, the first Update after "B" arrives sees a count of 1, and "B" starts.

I open the gate in `OnEnable` rather than in a new `OnDisable`. `OnEnable` is the place that hides the panels, so it is the place that knows the old message is finished with. `DoAnimation` is also public, so it could be called while the object is inactive, after an `OnDisable` had already done its work; the flag would then be true again when the panels are hidden on the way back. Resetting next to the two `SetActive(false)` calls covers both orders.

The second failure has the same root. The pivots are public fields, so other code can switch a panel off in the middle of a message, and the completion is lost just as it is in `OnEnable`. I do not know that anything does this today, and it has to be checked before calling it common. Still, the gate is asking the wrong question: what matters is whether the started message can still report, which needs both the flag and a panel that is on.

So I put that question into one small helper, `IsMessagePlaying`, which combines `animationIsRunning` with the state of the panel last used. The information about which panel that is already exists: `DoAnimation` stores `lastAnimIsAchievement` on every call. Using it costs no new state, and it gives that field a clear job in the gate. A second helper, `GetPanel`, maps the boolean to a pivot so the mapping stands in one place.

I choose `activeSelf` over `activeInHierarchy` deliberately. If a parent of the panel is temporarily off while this component keeps updating, `activeInHierarchy` would be false for every message, and Update would run through the whole queue frame by frame with nobody seeing any of it. With `activeSelf` such a message simply keeps its place, as it does now, and the queue waits. Only a panel that has itself been switched off counts as a lost message.

The third failure is about a completion that belongs to the wrong message. The summary on `DoAnimation` says that a direct call bypasses the queue and restarts whichever panel it uses. When that is the panel already in use, the old clip is replaced and only one completion remains. When it is the other panel, the old clip is left running beside the new one, and two completions are on their way to a single flag.

Suppose plain message "A" is playing and `DoAnimation` is called directly with "C" as an achievement. Today `lastAnimIsAchievement` goes from false to true, `animationIsRunning` stays true, and `normalTextPivot` is left alone. When "A" ends, `OnCompleted` sets the flag to false although "C" is still on screen. Update may then start the next entry, and if that is an achievement too, it replaces the text and sprite of "C" before it has finished.

With the new lines the same call first finds that a message is playing and that false differs from true, so it hides `normalTextPivot`. "A" disappears and sends no completion, "C" becomes the only running message, and the flag stays true until "C" reports. The check has to come before the two assignments at the top of `DoAnimation`, because it needs the old value of `lastAnimIsAchievement`; afterwards the comparison would always find the same panel.

I consider two other ways of handling the overlap. Passing an identifier to `OnCompleted` would let stale reports be ignored, but `TextAnimatorMsger` calls it without arguments, so that caller would have to change as well. Counting outstanding completions would avoid hiding anything, but it leaves two messages on screen together and makes one lost completion block the queue again. Hiding the interrupted panel keeps the signature and fits the promise that messages play one at a time.

I limit the hiding to a message that is really interrupted. On the normal path Update calls `DoAnimation` only when nothing is playing, so the helper returns at once and a panel that has already reported its end is left as it is. A time limit is another way to free a stuck queue, but clip lengths are not known in these lines, and a guess would either cut long messages or leave a pause. The panel's own state gives an exact answer without any number.

One assumption needs confirming: further down, `DoAnimation` probably switches its panel on before it returns. If it did not, `IsMessagePlaying` would be false right after a start and the next frame would begin another message. Messages queued while the object is inactive are still dropped by `OnEnable`, and the interrupted message is not replayed. Replaying would be a separate decision, and old gameplay texts are probably unwelcome after a break.

The comments have to follow: the header and the field summary both say that only a completion opens the gate, which stops being true. A test should start a plain message, disable and enable the object, queue another and expect it to start on the next Update. A second should switch the panel off mid-message and expect the queue to move on. A third should interrupt a plain message with a direct achievement and expect `normalTextPivot` inactive and the queue held until `OnCompleted`. A last one should check that two queued messages still wait for each other.

@@ -3,8 +3,11 @@
  * achievement panel with an image. DoCompletedAchievement, DoTutorialText, DoRoomRatingText,
  * DoSpeedUpText and PowerupActivated only append TextAnimation entries. Whenever no animation is
  * running, Update hands the head of the queue to DoAnimation, which sets the text and restarts the
- * panel's Animator. animationIsRunning stays true until OnCompleted is called, so the queue waits
- * until then. The Go and Try Again animators are played directly, outside the queue.
+ * panel's Animator. The queue then waits until OnCompleted is called. A message whose panel is
+ * switched off can no longer report completion, so it stops holding the queue: this covers the
+ * object being disabled mid-message as well as a panel hidden from elsewhere. Only one panel plays
+ * at a time; a direct DoAnimation call hides the message it interrupts on the other panel.
+ * The Go and Try Again animators are played directly, outside the queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +26,13 @@
     public List<TextAnimation> listOfMessages;
 
     /// <summary>
-    /// Gate for Update: set by DoAnimation and cleared only by OnCompleted.
+    /// Set by DoAnimation, cleared by OnCompleted and OnEnable. Update does not read it alone but
+    /// through IsMessagePlaying, which also looks at the panel.
     /// </summary>
     private bool animationIsRunning = false;
+    /// <summary>
+    /// Tells which panel the last started message uses: true for the achievement panel.
+    /// </summary>
     private bool lastAnimIsAchievement = false;
 
     public Animator GoAnimation;
@@ -43,14 +50,17 @@
         normalTextPivot.SetActive(false);
         achievementPivot.SetActive(false);
 
-
-    }
+        // A message that was playing before the disable is hidden now and never reports completion.
+        // Without this, everything queued from here on would wait behind it.
+        animationIsRunning = false;
+    }
+
     private void Update()
     {
-        if (!animationIsRunning)
+        if (!IsMessagePlaying())
         {
             // At most one message starts per frame, and only after the previous one reported
-            // completion. The head is read before it is removed.
+            // completion or lost its panel. The head is read before it is removed.
             if (listOfMessages != null && listOfMessages.Count > 0)
             {
                 Debug.Log("Starting new in update loop");
@@ -58,6 +68,39 @@
                 listOfMessages.RemoveAt(0);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the panel that shows achievements or the one that shows plain text.
+    /// </summary>
+    private GameObject GetPanel(bool isAchievement)
+    {
+        return isAchievement ? achievementPivot : normalTextPivot;
+    }
+
+    /// <summary>
+    /// True while the last started message can still report its completion.
+    /// </summary>
+    private bool IsMessagePlaying()
+    {
+        // activeSelf, not activeInHierarchy: while only a parent is hidden the message keeps its
+        // place, otherwise the whole queue would run through unseen.
+        return animationIsRunning && GetPanel(lastAnimIsAchievement).activeSelf;
+    }
+
+    /// <summary>
+    /// Hides a message that is still playing when the next one uses the other panel. Its late
+    /// completion would otherwise be taken for the completion of the next message.
+    /// </summary>
+    private void HideInterruptedPanel(bool nextIsAchievement)
+    {
+        // On the same panel the next message replaces the old one, so nothing is left to hide.
+        if (!IsMessagePlaying() || lastAnimIsAchievement == nextIsAchievement)
+        {
+            return;
+        }
+
+        GetPanel(lastAnimIsAchievement).SetActive(false);
     }
 
     private void Awake()
@@ -144,27 +187,24 @@
 
     /// <summary>
     /// Update calls this for queued entries. Calling it directly bypasses the queue and restarts
-    /// whichever panel it uses.
+    /// whichever panel it uses. A message still playing on the other panel is hidden, and the
+    /// queue waits for the new message instead.
     /// </summary>
     public void DoAnimation(string text, Color textColor, bool isAchievment,Sprite img = null)
     {
+        // Must run first: it compares against the panel of the previous message.
+        HideInterruptedPanel(isAchievment);
+
         animationIsRunning = true;
         lastAnimIsAchievement = isAchievment;
 
-        GameObject transformToUse = null;
-        TextMeshProUGUI textToUse = null;
+        GameObject transformToUse = GetPanel(isAchievment);
+        TextMeshProUGUI textToUse = isAchievment ? achievementText : normalText;
 
         // Only the achievement panel takes the sprite; img is ignored for plain text.
         if(isAchievment)
         {
-            textToUse = achievementText;
-            transformToUse = achievementPivot;
             achiementImage.sprite = img;
-        }
-        else
-        {
-            textToUse = normalText;
-            transformToUse = normalTextPivot;
         }
 
         textToUse.text = text;
@@ -190,6 +230,10 @@
         transformToUse.GetComponent<Animator>().Rebind();
     }
 
+    /// <summary>
+    /// Reports the end of the current message and lets Update start the next one. The call does not
+    /// say which panel finished, so it relies on DoAnimation keeping a single panel playing.
+    /// </summary>
     public void OnCompleted()
     {
         animationIsRunning = false;
